A tool can tell us the price of the next step of a single stat, but not how much money is still needed to finish upgrading it. Players saving up, and we when balancing prices, have to work that out by hand. A tool should report the full remaining upgrade cost across all its stats, and each stat its own share, with nothing owed once maxed out. Existing prices stay as they are.

Today the only price a stat gives is for one step: it returns nextLevel._UpgradeCost when there is a next level and -1 when there is none. On the tool side, GetUpgradableStats hands out the stats, with an empty array as the base answer, and a tool without stats counts as maxed out. Between a single step's price and a yes or no about being finished, nothing says how much is left to pay. The tool box scene already asks its managed tool for GetUpgradableStats, so that is probably where such a figure would end up.

The obvious shortcut is for a caller to loop over the stats and add up the existing price, and it goes wrong in two ways. It counts only one step per stat, so a stat two levels short of its maximum is undercounted. It also adds the -1 of every finished stat as though it were a price. The -1 is a sensible marker for a single lookup, and callers may compare against it, so I leave it alone and put the sum in a method of its own, where a finished stat simply contributes 0.

I want the sum in two layers. The stat owns _Levels and knows its level, so GetCostToMaxOut belongs there: it starts at the entry after the current level and adds each _UpgradeCost to the end of the list. The tool then adds those results over whatever GetUpgradableStats returns, in GetTotalCostToMaxOut. Since that goes through the virtual method, any tool that overrides it gets a correct total without further work, and no subclass has to change.

Take a stat whose three entries cost 0, 100 and 250. At level 0 the present price is 100, while the new sum is 350; at level 1 both give 250; at level 2 the present answer is -1 and the new one is 0. Now take a tool with one such stat at level 1 and another at its maximum. Adding up the present prices gives 249, which is no real amount, whereas the tool total gives 250. The cost of the entry at the current level is never included, because that level is already reached.

A tool that keeps the base array gets 0, which agrees with it counting as maxed out. A level stored beyond the end of the list also gives 0, since the loop never runs. A level of -1 would pull in the first entry's cost; I expect saved levels never go below 0, though that still has to be checked where they are stored. A test should pin down the 350, 250 and 0 results, the mixed tool at 250, the tool without stats at 0, and that the single-step price still answers -1 at the maximum.

@@ -87,6 +87,21 @@
 	}
 
 	/// <summary>
+	/// The summed cost of every upgrade step still open on this tool's stats. A tool with no
+	/// upgradable stats, or with all of them maxed out, has nothing left to pay and gives 0.
+	/// </summary>
+	public int GetTotalCostToMaxOut()
+	{
+		int totalCost = 0;
+		foreach( var stat in GetUpgradableStats() )
+		{
+			totalCost += stat.GetCostToMaxOut();
+		}
+
+		return totalCost;
+	}
+
+	/// <summary>
 	/// A tool with no upgradable stats gets the empty array from the base and so counts as maxed
 	/// out.
 	/// </summary>
@@ -225,5 +240,23 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// The summed cost of all steps from the current level up to the max level. Unlike
+		/// `GetCostToUpgrade`, this gives 0 at the max level, so results can be added together.
+		/// With entry costs 0, 100 and 250, level 0 gives 350, level 1 gives 250 and level 2
+		/// gives 0.
+		/// </summary>
+		public int GetCostToMaxOut()
+		{
+			int totalCost = 0;
+			// The current level is already reached, so its own cost is left out.
+			for( int i = GetLevel() + 1; i < _Levels.Count; i++ )
+			{
+				totalCost += _Levels[ i ]._UpgradeCost;
+			}
+
+			return totalCost;
+		}
 	}
 }
